Tool switching and dropping in the player inventory is very hard to follow while it runs. Requests wait on the equip event, and several are ignored, cancelled or refused without a word, so a player stuck mid-switch looks the same as one who pressed the wrong key. We want the editor console to say what is requested, what is waiting, what is thrown away or refused and why, and to warn when a switch is still marked as in progress after the waiting actions have run. Gameplay must not change, and player builds must stay quiet.

The equip code works in two steps. A request adds a delegate to equipEvent and usually starts an animation, and TriggerEquipEvent later invokes everything that has collected there and clears it. Between those steps the only evidence of what is going on is the equiping flag and toolToEquip, and neither says which actions are waiting or how they got there. I want that story readable in the console while someone plays in the editor.

The silent exits are the real weakness. TriggerEquipEvent returns at once when the animator's layer 0 is in a transition. startEquipLoop can empty the queue and return, can skip the use of equipment because equiping is set, and can do nothing at all when neither of its two conditions holds. StartDropTool on an empty slot does nothing, and SlowDropActiveTool and QuickDropActiveTool do nothing when no held tool is the active one. Each of these looks identical from outside.

The one case that deserves a warning is equiping staying set. QuickDropActiveTool sets it to true and starts the animation without queueing anything. When TriggerEquipEvent then runs, it invokes whatever listeners exist and never touches the flag itself. The cancel branch in startEquipLoop also removes the listeners and leaves equiping alone. After that, the next switch request adds its listener but skips animateEquip, because that call depends on equiping being false. If the trigger comes from that animation, which is probable, the request never runs.

It is tempting to reset equiping at the end of TriggerEquipEvent and be done. I hold back because that changes when pickups and switches are allowed, and whether it is right depends on animation timing that still has to be checked in play. A warning at exactly that point shows how often the state occurs and after which actions, which is what anyone needs before altering the behaviour.

A UnityEvent offers a count of persistent listeners but no way to list the delegates added at runtime, so the event cannot describe its own contents. I therefore keep a short text, queuedEquipActions, beside it. Every place here that adds a listener appends a name such as "drop slot 0" or "equip slot 1", and every place that removes all listeners empties the text. Nothing in the logic reads it. equipEvent is public, so a listener added from elsewhere would not be named, and the comment on the field says so.

I also remember the time at which the first waiting action arrives. A queue that has waited for several seconds is a different problem from one that is replaced within a single animation, and the age tells them apart without comparing timestamps by hand. It is only set when the text is empty, so it always refers to the oldest waiting entry.

All messages go through LogEquip, which returns immediately unless Application.isEditor is true, so players see nothing. It adds the same state to every line: activeSlot, the active tool's id or "none", toolToEquip and equiping. The queue note is written right after AddListener and before the flag changes, so "equiping False" on a queued line from StartDropTool or startEquipLoop means that this request is the one that starts the animation. The component is passed as context, so clicking a message selects the player it belongs to.

Take a double press on the drop key for slot 0 while tool 5 is active in slot 1 and nothing is pending. playercontrol calls StartDropTool(0) for that key. Today both calls find a tool, both add DropTool(0), and the console stays empty. With the new lines the first call prints "[equip] queued drop slot 0" with equiping False, and the second prints the same text with equiping True and toolToEquip 0.

When the trigger then fires, the console shows "[equip] equip event running [drop slot 0, drop slot 0]" followed by the waiting time. The second DropTool finds its slot cleared and reports "drop of slot 0 found no tool there". Since slot 0 is not the active tool, dropping it probably never ends the switch, so equiping is still true afterwards and the warning appears. Today that whole chain passes in silence.

The second example is a pickup of tool 9 with a free slot while equiping is true. pickUpTool returns null at present, and because emptySlot is true even the inventory-full tooltip is not shown. The new lines print "[equip] pick up of tool 9 refused: a switch is still in progress". If equiping is false the reason given is that the first-person animator is not idle; I take those two to be the only ways a free slot can be passed over, which the loop should confirm. A full inventory gets its own reason, and so does a second piece of equipment, with the id of the one already carried.

CargoParcel picks tools up with doNotEquip set to true, and it receives the same object or null as before, since I only inspect heldtool just ahead of the return. The cargo dump code calls QuickDropActiveTool(false) and DropTool directly, and both still do their work in the same order. Its quick drop is a likely source of the new warning, because that path marks a switch with nothing queued.

Discarding needs care in two places. SlowDropActiveTool removes every listener before adding its own, so an earlier request can vanish there, and startEquipLoop does the same when the player switches back to the tool already out. NoteDiscarded names what is lost and only speaks when something was waiting, so an ordinary slow drop does not produce an empty complaint. For the missing active tool in SlowDropActiveTool I compare count with the array length after the loop: the break leaves it below the length, and I only read it, so the captured value stays correct for the delegate.

In TriggerEquipEvent I log before invoking as well as after. If an action throws, the line listing the queue is already in the console and points at the culprits. During a transition the text is deliberately kept, because the listeners are kept too and run on a later call. Once they have run, the text is emptied together with RemoveAllListeners, so the two never drift apart.

A test should pin that the text follows the queue: after StartDropTool on a filled slot the trigger names one action, after a cancel it says nothing is queued, and during a transition the names survive to the next trigger. It should also check that a quick drop followed by a trigger gives exactly one warning, while a normal switch to another tool gives none. Finally, return values, equiping and toolToEquip should match today's in every one of those cases, since this is meant to observe the switching and not steer it.

@@ -66,6 +66,15 @@
     /// Pending switch and drop actions; TriggerEquipEvent runs them together and then clears them.
     /// </summary>
     public UnityEvent equipEvent;
+    /// <summary>
+    /// Names of the actions this class has waiting on equipEvent, in queue order. Used for the log
+    /// only; listeners added from elsewhere are not named here.
+    /// </summary>
+    private string queuedEquipActions = String.Empty;
+    /// <summary>
+    /// Time.time when the oldest action in queuedEquipActions was queued.
+    /// </summary>
+    private float equipQueuedSince = 0;
 
     void Awake()
     {
@@ -272,7 +281,11 @@
         GameObject heldtool = null;
         bool emptySlot = false;
         // Returns null whenever nothing was picked up.
-        if (!t.equipable && carryingEquipment)return heldtool;
+        if (!t.equipable && carryingEquipment)
+        {
+            LogEquip("pick up of tool " + t.toolID + " refused: already carrying equipment " + equipedEquipment);
+            return heldtool;
+        }
 
         for (int i = 0; i<inventoryTools.Length; i++)
         {
@@ -312,6 +325,13 @@
             }
         }
         if (!emptySlot) CrosshairManager.crosshair.SetToolTip("Inventory Full\nDrop a tool with SHIFT+1/2/3",5);
+        if (heldtool == null)
+        {
+            // A free slot is only passed over while a switch is pending or the animator is busy.
+            string reason = "no empty slot";
+            if (emptySlot) reason = equiping ? "a switch is still in progress" : "the first-person animator is not idle";
+            LogEquip("pick up of tool " + t.toolID + " refused: " + reason);
+        }
         return heldtool;
     }
 
@@ -376,10 +396,15 @@
             // The drop waits for TriggerEquipEvent, and the animation is started only if no switch
             // is already running.
             equipEvent.AddListener(delegate { DropTool(t); });
+            NoteQueued("drop slot " + t);
             toolToEquip = t;
             if(!equiping)am.animateEquip();
             equiping = true;
         }
+        else
+        {
+            LogEquip("drop of slot " + t + " ignored: the slot is empty");
+        }
         
     }
     public void SlowDropActiveTool()
@@ -392,12 +417,19 @@
                 // Clears any queued switch first. The closure captures count, and the break stops
                 // count from changing, so it still holds the active slot index when the drop runs.
                 equipEvent.RemoveAllListeners();
+                NoteDiscarded("slow drop of slot " + count);
                 equipEvent.AddListener(delegate {DropTool(count);});
+                NoteQueued("drop slot " + count);
                 toolToEquip = count;
                 am.animateEquip();
                 break;
             }
             count++;
+        }
+        // The break keeps count below the length whenever the active tool was found.
+        if (count >= inventoryTools.Length)
+        {
+            LogEquip("slow drop ignored: no held tool is active");
         }
     }
     public void QuickDropActiveTool(bool toolIsGone = true)
@@ -406,6 +438,11 @@
         if(DropActiveTool(true)){
             equiping = true;
             am.animateEquip();
+            LogEquip("quick drop started the equip animation with " + DescribeQueue());
+        }
+        else
+        {
+            LogEquip("quick drop ignored: no held tool is active");
         }
     }
 
@@ -439,6 +476,8 @@
     public void DropTool(int t)
     {
         toolBase p = inventoryTools[t];
+        // Happens for example when the same slot was queued for dropping twice.
+        if (!p) LogEquip("drop of slot " + t + " found no tool there");
         if (p)
         {
             Destroy(p.gameObject);
@@ -510,6 +549,7 @@
             // Switching back to the tool already out while another slot's switch is pending
             // cancels that queued switch instead of queueing a new one.
             equipEvent.RemoveAllListeners();
+            NoteDiscarded("switch back to slot " + slot);
             return;
         }
         else
@@ -521,6 +561,8 @@
             if (slot == -1 || inventoryTools[slot] == null || inventoryTools[slot].equipable)
             {
                 equipEvent.AddListener(delegate { setActiveTool(slot); });
+                bool emptyTarget = slot == -1 || inventoryTools[slot] == null;
+                NoteQueued((emptyTarget ? "unequip to slot " : "equip slot ") + slot);
                 if (!equiping) am.animateEquip();
                 equiping = true;
                 toolToEquip = slot;
@@ -532,10 +574,19 @@
                 // PrimaryAtk instead, unless a switch is pending.
                 if (!equiping)
                 {
+                    LogEquip("using equipment in slot " + slot);
                     inventoryTools[slot].PrimaryAtk();
                 }
-            }
-
+                else
+                {
+                    LogEquip("use of equipment in slot " + slot + " ignored: a switch is still in progress");
+                }
+            }
+
+        }
+        else
+        {
+            LogEquip("switch to slot " + slot + " ignored: it already matches the active tool");
         }
     }
 
@@ -543,12 +594,70 @@
     {
         // Ignored while the animator's layer 0 is in a transition; the queued actions stay until a
         // later call.
-        if (am.a.IsInTransition(0))return;
+        if (am.a.IsInTransition(0))
+        {
+            LogEquip("equip event ignored: animator layer 0 is in a transition, " + DescribeQueue());
+            return;
+        }
         if(equipEvent!= null){
+            // Logged before the call as well, so the queue is known if one of the actions throws.
+            string ran = DescribeQueue();
+            LogEquip("equip event running " + ran);
             equipEvent.Invoke();
             // Listeners run once; clearing them afterwards stops them repeating on the next
             // trigger.
             if(equipEvent!= null)equipEvent.RemoveAllListeners();
-        }
+            queuedEquipActions = String.Empty;
+            // Of the queued actions only those that reach setActiveTool clear equiping. If it is
+            // still set here, later switches are queued without starting the animation.
+            if (equiping) LogEquip("equiping is still set after the equip event ran " + ran, true);
+            else LogEquip("equip event done");
+        }
+    }
+
+    /// <summary>
+    /// Records an action just added to equipEvent. Call it before equiping and toolToEquip change,
+    /// so that the logged state is the one the request found.
+    /// </summary>
+    private void NoteQueued(string action)
+    {
+        if (queuedEquipActions.Length == 0)
+        {
+            equipQueuedSince = Time.time;
+            queuedEquipActions = action;
+        }
+        else
+        {
+            queuedEquipActions += ", " + action;
+        }
+        LogEquip("queued " + action);
+    }
+
+    /// <summary>
+    /// Records that equipEvent was emptied without running, and logs what was lost, if anything.
+    /// </summary>
+    private void NoteDiscarded(string cause)
+    {
+        if (queuedEquipActions.Length > 0) LogEquip(cause + " discarded " + DescribeQueue());
+        queuedEquipActions = String.Empty;
+    }
+
+    private string DescribeQueue()
+    {
+        if (queuedEquipActions.Length == 0) return "nothing queued";
+        return "[" + queuedEquipActions + "] waiting " + (Time.time - equipQueuedSince).ToString("0.00") + "s";
+    }
+
+    /// <summary>
+    /// Editor-only log line for tool switching, always followed by the current switch state.
+    /// </summary>
+    private void LogEquip(string message, bool warn = false)
+    {
+        if (!Application.isEditor) return;
+        string activeId = plcon.activeTool != null ? plcon.activeTool.toolID.ToString() : "none";
+        string line = "[equip] " + message + " (activeSlot " + activeSlot + ", active tool " + activeId
+            + ", toolToEquip " + toolToEquip + ", equiping " + equiping + ")";
+        if (warn) Debug.LogWarning(line, this);
+        else Debug.Log(line, this);
     }
 }
